The scan report only prints the band, kind and act combinations its fixed sentences ask for. Any target whose outcome falls outside them is counted in the tally and then dropped from the text without a trace. Examples are a creature in the damage band that ends up with Nothing, a log that is removed rather than thrown, or a target whose decision threw. The totals then fail to add up to the number of targets, and nothing in the report says why. The report should name every such leftover outcome with its count, and print nothing extra when there is none.

The private Describe builds a three-dimensional tally indexed by band, kind and act. It fills it from one Recipes.Decide call per target. It then writes a fixed set of sentences. The fireball line reads specific cells, such as Tree Remove, Log Remove, Small Remove plus Spill, Rock Remove, Pickable Remove, Piece RemovePiece, Creature Hit plus Push, and the Throw act for items, ragdolls and logs. The damage and push lines read their own fixed selections in the same way. Every cell that no sentence reads is counted and then silently lost.

Several such cells follow directly from the present lines. In the damage band, creatures are summed over Hit and Push only, so a creature decided as Nothing there disappears. Thrown sums only the Throw act, so an item or ragdoll whose act is anything else never shows up. When Decide throws, the catch records Nothing in the target's own band. A push-band creature that hits that path lands in Push, Creature, Nothing, which no sentence reads. If both the decision's band and the target's band are None, the increment goes to band index 0, and nothing ever reads that row. The report also states "Of the N targets", so a reader can see the sentences do not add up to N but cannot find out where the rest went.

Here is a concrete case. Take three push-band creatures whose decisions throw. Today each is tallied as Push, Creature, Nothing. The push line prints "0 creatures shoved", and the three targets vanish apart from the total. With the new code the push line still prints "0 creatures shoved". After it comes a new line, "Other outcomes: 3 Creature Nothing (Push).". For a scan where every outcome lands in a cell some sentence reads, the report is byte for byte what it is now.

The first way that suggests itself is a hard-coded list of the cells the sentences use, with a closing loop that skips those. That duplicates knowledge held in the sentences. The list would drift as soon as someone edits a sentence. Instead I want the sentences themselves to record what they read. So I add a parallel bool array, shown, with the same bounds as tally. I also add a tiny helper, Cell, which marks a cell as shown and returns its count. Tally and Thrown take the shown array too and go through Cell. Every direct tally[...] index in the report sentences becomes a Cell call. The marks are then exact by construction: a cell is listed as "other" only when no sentence touched it.

I considered making each read consume the cell by zeroing it. That fails because several cells are read twice. Damage Tree Fell appears both in the tree total and in its parenthetical. Damage Tree Weaken, Damage Small Break and Weaken, Damage Rock Remove, LeaveRock and Nothing, and Damage Piece BreakPiece and WearPiece are all read once inside a Tally sum and again in a parenthetical. Marking is idempotent, so double reads are harmless.

The damage-band tree total is currently four tally reads added together. I turn it into a Tally call over Fell, Remove, Weaken and Nothing. It sums the same four cells in the same order, so the number printed is unchanged and all four cells get marked. The rocks-left-standing sum of LeaveRock and Nothing stays as two Cell calls added together.

The leftover walk goes over every band, kind and act index in ascending order, using the BandCount, KindCount and ActCount constants already declared in Describe. It skips cells that are zero or marked. Each survivor is written as the count, the kind's enum name, the act's enum name and the band's enum name in parentheses. The first entry opens the line with "\nOther outcomes: " and later entries are separated by commas. A closing full stop is added only when at least one entry was written. Enum ToString on a value that is not a named member gives the number. That is acceptable, since such a cell could only exist if the enums and the bounds disagree, and then the increment would already have thrown. Walking in index order makes the line deterministic, which matters for anyone comparing two scans.

The line goes straight after the push band sentence and before the Spared line. It belongs with the outcome sentences. Spared comes from scan.Spared, indexed by Reason, not from the tally, so it has no part in this. Pieces in use are counted apart by a continue before the increment, so they never reach the tally. They still appear only in the Spared line, as they do now.

I also looked at including Nothing at all. Some sentences count Nothing on purpose: the tree total, small things, rocks, pieces. Others ignore it, such as creatures. If a leftover Nothing were hidden again, the gap this change closes would open back up. Listing it is what tells a reader that, say, two creatures in the damage band would be left alone. So Nothing is treated like any other act.

Callers are unaffected in shape. The two command handlers call the public Describe(center, radius), and that signature does not change. Tally, Thrown and the new Cell are private to the class. The only thing a user notices is the extra line, and only when there is something to put on it. Because the line can appear, I update the header comment, which says the outcomes are tallied and then formatted. It now also says that unnamed outcomes get their own line. The summaries on Tally and a new one on Cell describe the marking.

The shown array is allocated once per report alongside tally, at the same size, so the cost is trivial next to the scan itself. Nothing in the scan job, the Snapshot or Views helpers, or the prefab cache is touched. The walk and its results are the same. Only the formatting reads more of what the walk already produced.

A test should pin down a few things. A result whose targets all decide into cells the sentences read must produce a report with no "Other outcomes" line. That shows the existing text is unchanged. A result with a damage-band creature decided as Nothing should give exactly "Other outcomes: 1 Creature Nothing (Damage).". A mix of two leftover cells in different bands should list them in band-then-kind-then-act order, separated by ", ". A target counted in the tree total's Remove cell must not reappear in the leftover line, even though the parenthetical never mentions Remove. That checks that the Tally conversion marks all four tree acts.

One more edge is worth keeping in mind. A decision act of InUse skips the tally, so the leftover line can never list it. The in-use count stays where it is in the Spared sentence. The burnt counter is independent of the tally and keeps counting across every band exactly as before.

@@ -2,7 +2,9 @@
  * Builds a readable report of what a blast at a given point and radius would do, without changing
  * anything in the world. The job comes from BlastScanJob; it is closed and then run to the end in
  * one call. Each target it finds is passed to Recipes.Decide, and the outcomes are tallied by
- * band, kind and act before being formatted. The same class also serves shared helpers for reading
+ * band, kind and act before being formatted; any outcome that none of the summary sentences names
+ * is listed on a line of its own, so every tallied target shows up somewhere in the report. The
+ * same class also serves shared helpers for reading
  * loaded objects from the game's object table. That table is bound once by reflection, and when it
  * cannot be reached the helpers fall back to a scene-wide search for network views. Prefab
  * classifications are cached in static state, and ForgetPrefabsOfAnotherWorld resets that cache
@@ -286,6 +288,9 @@
             // The bounds must exceed the largest int value of BlastBand, BlastKind and BlastAct,
             // or the increment below throws, which Describe(center, radius) then catches.
             int[,,] tally = new int[BandCount, KindCount, ActCount];
+            // shown marks every cell a sentence below reads, so the closing "Other outcomes" line
+            // lists only what no sentence mentioned.
+            bool[,,] shown = new bool[BandCount, KindCount, ActCount];
             Recipes recipes = new Recipes(scan.Center, scan.Radius, scan.Settings);
             int inUse = 0, burnt = 0;
             for (int i = 0; i < scan.Targets.Count; i++)
@@ -333,34 +338,60 @@
                 scan.FromTable ? "" : " (the slow way: the game's object table was not reachable)",
                 scan.Settings.Clear > fire ? string.Format(say, " (everything goes whole out to {0:0.#} m: the ground the crater moves)", scan.Settings.Clear) : "");
             // Small things count both Remove and Spill, and creatures count both Hit and Push.
+            // Every cell read here goes through Cell or Tally, which mark it as shown.
             report.Append("\nFireball, removed: ")
-                .Append(Count(tally[(int)BlastBand.Vaporise, (int)BlastKind.Tree, (int)BlastAct.Remove], "tree")).Append(", ")
-                .Append(Count(tally[(int)BlastBand.Vaporise, (int)BlastKind.Log, (int)BlastAct.Remove], "log")).Append(", ")
-                .Append(Count(Tally(BlastBand.Vaporise, BlastKind.Small, new[] { BlastAct.Remove, BlastAct.Spill }, tally), "small thing")).Append(", ")
-                .Append(Count(tally[(int)BlastBand.Vaporise, (int)BlastKind.Rock, (int)BlastAct.Remove], "rock")).Append(", ")
-                .Append(Count(tally[(int)BlastBand.Vaporise, (int)BlastKind.Pickable, (int)BlastAct.Remove], "pickable")).Append(", ")
-                .Append(Count(tally[(int)BlastBand.Vaporise, (int)BlastKind.Piece, (int)BlastAct.RemovePiece], "building piece")).Append("; ")
-                .Append(Count(Tally(BlastBand.Vaporise, BlastKind.Creature, new[] { BlastAct.Hit, BlastAct.Push }, tally), "creature")).Append(" hit, ")
-                .Append(Count(Thrown(BlastBand.Vaporise, tally), "loose thing")).Append(" thrown.");
+                .Append(Count(Cell(BlastBand.Vaporise, BlastKind.Tree, BlastAct.Remove, tally, shown), "tree")).Append(", ")
+                .Append(Count(Cell(BlastBand.Vaporise, BlastKind.Log, BlastAct.Remove, tally, shown), "log")).Append(", ")
+                .Append(Count(Tally(BlastBand.Vaporise, BlastKind.Small, new[] { BlastAct.Remove, BlastAct.Spill }, tally, shown), "small thing")).Append(", ")
+                .Append(Count(Cell(BlastBand.Vaporise, BlastKind.Rock, BlastAct.Remove, tally, shown), "rock")).Append(", ")
+                .Append(Count(Cell(BlastBand.Vaporise, BlastKind.Pickable, BlastAct.Remove, tally, shown), "pickable")).Append(", ")
+                .Append(Count(Cell(BlastBand.Vaporise, BlastKind.Piece, BlastAct.RemovePiece, tally, shown), "building piece")).Append("; ")
+                .Append(Count(Tally(BlastBand.Vaporise, BlastKind.Creature, new[] { BlastAct.Hit, BlastAct.Push }, tally, shown), "creature")).Append(" hit, ")
+                .Append(Count(Thrown(BlastBand.Vaporise, tally, shown), "loose thing")).Append(" thrown.");
             // The tree total adds Fell, Remove, Weaken and Nothing, so trees left untouched in the
             // band are still counted.
             report.Append("\nDamage band: ")
-                .Append(Count(tally[(int)BlastBand.Damage, (int)BlastKind.Tree, (int)BlastAct.Fell] + tally[(int)BlastBand.Damage, (int)BlastKind.Tree, (int)BlastAct.Remove] + tally[(int)BlastBand.Damage, (int)BlastKind.Tree, (int)BlastAct.Weaken] + tally[(int)BlastBand.Damage, (int)BlastKind.Tree, (int)BlastAct.Nothing], "tree"));
+                .Append(Count(Tally(BlastBand.Damage, BlastKind.Tree, new[] { BlastAct.Fell, BlastAct.Remove, BlastAct.Weaken, BlastAct.Nothing }, tally, shown), "tree"));
             report.AppendFormat(say, " ({0} fall and leave their logs, {1} burn away, {2} weakened; FallenTrees {3}), ",
-                tally[(int)BlastBand.Damage, (int)BlastKind.Tree, (int)BlastAct.Fell], burnt,
-                tally[(int)BlastBand.Damage, (int)BlastKind.Tree, (int)BlastAct.Weaken], scan.FallenTreeBudget);
-            report.Append(Count(Tally(BlastBand.Damage, BlastKind.Small, new[] { BlastAct.Break, BlastAct.Weaken, BlastAct.Nothing, BlastAct.LeaveRock }, tally), "small thing"));
-            report.AppendFormat(say, " ({0} break, {1} weakened), ", tally[(int)BlastBand.Damage, (int)BlastKind.Small, (int)BlastAct.Break], tally[(int)BlastBand.Damage, (int)BlastKind.Small, (int)BlastAct.Weaken]);
-            report.Append(Count(Tally(BlastBand.Damage, BlastKind.Rock, new[] { BlastAct.Remove, BlastAct.LeaveRock, BlastAct.Nothing }, tally), "rock"));
+                Cell(BlastBand.Damage, BlastKind.Tree, BlastAct.Fell, tally, shown), burnt,
+                Cell(BlastBand.Damage, BlastKind.Tree, BlastAct.Weaken, tally, shown), scan.FallenTreeBudget);
+            report.Append(Count(Tally(BlastBand.Damage, BlastKind.Small, new[] { BlastAct.Break, BlastAct.Weaken, BlastAct.Nothing, BlastAct.LeaveRock }, tally, shown), "small thing"));
+            report.AppendFormat(say, " ({0} break, {1} weakened), ", Cell(BlastBand.Damage, BlastKind.Small, BlastAct.Break, tally, shown), Cell(BlastBand.Damage, BlastKind.Small, BlastAct.Weaken, tally, shown));
+            report.Append(Count(Tally(BlastBand.Damage, BlastKind.Rock, new[] { BlastAct.Remove, BlastAct.LeaveRock, BlastAct.Nothing }, tally, shown), "rock"));
             // Rocks left standing combine LeaveRock and Nothing.
-            report.AppendFormat(say, " ({0} burst, {1} left standing), ", tally[(int)BlastBand.Damage, (int)BlastKind.Rock, (int)BlastAct.Remove], tally[(int)BlastBand.Damage, (int)BlastKind.Rock, (int)BlastAct.LeaveRock] + tally[(int)BlastBand.Damage, (int)BlastKind.Rock, (int)BlastAct.Nothing]);
-            report.Append(Count(Tally(BlastBand.Damage, BlastKind.Piece, new[] { BlastAct.BreakPiece, BlastAct.WearPiece, BlastAct.Nothing }, tally), "building piece"));
-            report.AppendFormat(say, " ({0} break, {1} worn), ", tally[(int)BlastBand.Damage, (int)BlastKind.Piece, (int)BlastAct.BreakPiece], tally[(int)BlastBand.Damage, (int)BlastKind.Piece, (int)BlastAct.WearPiece]);
-            report.Append(Count(Tally(BlastBand.Damage, BlastKind.Creature, new[] { BlastAct.Hit, BlastAct.Push }, tally), "creature")).Append(" hit, ")
-                .Append(Count(Thrown(BlastBand.Damage, tally), "loose thing")).Append(" thrown.");
+            report.AppendFormat(say, " ({0} burst, {1} left standing), ", Cell(BlastBand.Damage, BlastKind.Rock, BlastAct.Remove, tally, shown), Cell(BlastBand.Damage, BlastKind.Rock, BlastAct.LeaveRock, tally, shown) + Cell(BlastBand.Damage, BlastKind.Rock, BlastAct.Nothing, tally, shown));
+            report.Append(Count(Tally(BlastBand.Damage, BlastKind.Piece, new[] { BlastAct.BreakPiece, BlastAct.WearPiece, BlastAct.Nothing }, tally, shown), "building piece"));
+            report.AppendFormat(say, " ({0} break, {1} worn), ", Cell(BlastBand.Damage, BlastKind.Piece, BlastAct.BreakPiece, tally, shown), Cell(BlastBand.Damage, BlastKind.Piece, BlastAct.WearPiece, tally, shown));
+            report.Append(Count(Tally(BlastBand.Damage, BlastKind.Creature, new[] { BlastAct.Hit, BlastAct.Push }, tally, shown), "creature")).Append(" hit, ")
+                .Append(Count(Thrown(BlastBand.Damage, tally, shown), "loose thing")).Append(" thrown.");
             report.Append("\nPush band: ")
-                .Append(Count(Tally(BlastBand.Push, BlastKind.Creature, new[] { BlastAct.Push, BlastAct.Hit }, tally), "creature")).Append(" shoved, ")
-                .Append(Count(Thrown(BlastBand.Push, tally), "loose thing")).Append(" thrown.");
+                .Append(Count(Tally(BlastBand.Push, BlastKind.Creature, new[] { BlastAct.Push, BlastAct.Hit }, tally, shown), "creature")).Append(" shoved, ")
+                .Append(Count(Thrown(BlastBand.Push, tally, shown), "loose thing")).Append(" thrown.");
+            // Every outcome none of the sentences above read, listed in band, kind and act order so
+            // that no tallied target goes unreported; the line is left out when there is none.
+            bool anyOther = false;
+            for (int b = 0; b < BandCount; b++)
+            {
+                for (int k = 0; k < KindCount; k++)
+                {
+                    for (int a = 0; a < ActCount; a++)
+                    {
+                        if (tally[b, k, a] == 0 || shown[b, k, a])
+                        {
+                            continue;
+                        }
+                        report.Append(anyOther ? ", " : "\nOther outcomes: ")
+                            .Append(tally[b, k, a].ToString(say)).Append(' ')
+                            .Append(((BlastKind)k).ToString()).Append(' ').Append(((BlastAct)a).ToString())
+                            .Append(" (").Append(((BlastBand)b).ToString()).Append(')');
+                        anyOther = true;
+                    }
+                }
+            }
+            if (anyOther)
+            {
+                report.Append('.');
+            }
             // Spared comes from the scan job, indexed by Reason, and is separate from the tally.
             report.Append("\nSpared: ")
                 .Append(Count(scan.Spared[(int)Reason.OwnedStructure], "player-built piece")).Append(" and ")
@@ -437,26 +468,36 @@
             return number.ToString(CultureInfo.InvariantCulture) + " " + (number == 1 ? one : many ?? one + "s");
         }
 
-        /// <summary>tally is band x kind x act; the sum over the given acts.</summary>
-        static int Tally(BlastBand band, BlastKind kind, BlastAct[] acts, int[,,] tally)
+        /// <summary>tally is band x kind x act; the sum over the given acts, each marked as
+        /// shown.</summary>
+        static int Tally(BlastBand band, BlastKind kind, BlastAct[] acts, int[,,] tally, bool[,,] shown)
         {
             // Sums one band-and-kind row over the listed acts; an act listed twice would be
             // counted twice.
             int count = 0;
             foreach (BlastAct act in acts)
             {
-                count += tally[(int)band, (int)kind, (int)act];
+                count += Cell(band, kind, act, tally, shown);
             }
             return count;
         }
 
-        static int Thrown(BlastBand band, int[,,] tally)
+        /// <summary>One cell of the tally, marked as shown so the "Other outcomes" line leaves it
+        /// out.</summary>
+        static int Cell(BlastBand band, BlastKind kind, BlastAct act, int[,,] tally, bool[,,] shown)
+        {
+            // Marking is idempotent, so a cell read by two sentences is still shown once.
+            shown[(int)band, (int)kind, (int)act] = true;
+            return tally[(int)band, (int)kind, (int)act];
+        }
+
+        static int Thrown(BlastBand band, int[,,] tally, bool[,,] shown)
         {
             // Loose things are items, ragdolls and logs, and for each of them only the Throw act
-            // is counted.
-            return Tally(band, BlastKind.Item, new[] { BlastAct.Throw }, tally)
-                 + Tally(band, BlastKind.Ragdoll, new[] { BlastAct.Throw }, tally)
-                 + Tally(band, BlastKind.Log, new[] { BlastAct.Throw }, tally);
+            // is counted; their other acts are left for the "Other outcomes" line.
+            return Cell(band, BlastKind.Item, BlastAct.Throw, tally, shown)
+                 + Cell(band, BlastKind.Ragdoll, BlastAct.Throw, tally, shown)
+                 + Cell(band, BlastKind.Log, BlastAct.Throw, tally, shown);
         }
     }
 }
